The validation tests hardly show that errors get reported. The only check of combined field rules expects no error, so it would still pass if rules were never evaluated. The log test is about a single message missing a required field, so a validator that stopped after its first error could go unnoticed.

Please cover both outcomes of the rule combinations, including a group that holds, a group that fails, and a group followed by a further rule. Keep the present rules case among them. Also cover a log where several messages, not next to each other, lack the required field.

The weakest check here is the one on field validation rules. It gives PID-3 the rules 123 or (9 and 8), validates a message whose PID-3 is 123, and asserts that no error of type ValidationRule is in the list. That is a purely negative assertion. If ValidateMessage ignored ValidationRules altogether, the list would hold no such error and the test would stay green.

The value 9 shows the gap. Under the present lines it never occurs, because the message text is fixed with 123 in PID-3. By the rules, 9 fails the first rule, passes the first half of the group and fails the second half, so the whole expression is false and an error is due. With the new cases the value 9 with a last criterion of 8 expects at least one ValidationRule error, and a validator that skips rules fails there at once.

The form test has a similar limit. Its name speaks of the message missing a required field, and it expects two messages in the log. With one faulty message, nothing separates a validator that reads on after an error from one that gives up there. A log of three messages where the first and the third lack PID-3 separates them: stopping early yields only MSG0001, while the correct answer is MSG0001 and MSG0003.

For the rules I turn the existing fact into a theory instead of writing a sibling next to it. The list of three rules is already what I want; only the PID-3 value, the last criterion and the expected outcome have to vary. The old case survives as the row with 123, 8 and no error. The method name has to change, since it promises no error and that is no longer true of every row. A test runner finds the method by its attribute, so a rename should matter only to someone filtering by name.

Making the last criterion a parameter looks odd at first, because a field cannot be both 9 and 8. That is exactly why it is needed: with 8 fixed, the group can never hold, and the right-hand side of the Or is only ever seen as false. Setting the last criterion to 9 with a PID-3 of 9 gives a group that holds while the first rule fails, so no error is due. The remaining rows use 8 and 7 to cover a group whose second half alone holds, and one where nothing holds.

Parentheses deserve a case of their own. In 123 or (9 and 8) they agree with the usual precedence of And over Or, so an evaluator that dropped them but respected precedence would get every row right. I therefore add the mirrored shape, (123 or 9) and a last rule. With PID-3 at 123 and the last criterion at 8, the correct result is false and an error is due; read without the parentheses it becomes 123 or (9 and 8), which is true and reports nothing. That single row pins the grouping.

The other rows of the mirrored shape check that it can also succeed and that both sides count. A PID-3 of 123 with a last criterion of 123 holds, as does 9 with 9, so each member of the group satisfies it once. A PID-3 of 7 with a last criterion of 7 satisfies the last rule but not the group, so it must report an error. Without that row, a validator that looked only at the last rule would pass.

Both theories need the same steps: create a profile, set the rules on FieldReferences[2], parse one message, validate it and pick out the ValidationRule errors. I put those in one small helper that takes the PID-3 value and the rules. The filter on the error type stays, because the present test deliberately ignores other kinds of error the profile might raise. I compare only whether there is any such error, not how many, since whether a failed combination yields one error or one per rule is something I would have to check, and it is not what these cases are about.

For the log, the new test needs the same waiting as the existing one: find the control, open the log, then poll until there is an error and the validating thread has ended. Copying that loop with its two reflection lookups would leave two places to mend if a private field were renamed. I move it into a helper that returns the control, and both form tests use it. The 20 ms pause and the 20 second deadline stay as they are.

Moving the loop exposes one thing that matters only now. It stops as soon as at least one error has arrived and the thread is no longer alive. The present comment says results are posted to the form, so the thread may finish with a last result still waiting in the message queue. With one faulty message the count condition covers this; with two, the loop could leave after the first error while the second is still queued. One more call to Application.DoEvents after the loop delivers whatever was posted before the thread ended.

I considered adding a third message to the existing log instead. That test goes on to check more of the form than the error list, and I would probably have to rework those expectations for a log with two faulty messages. Leaving its log alone and adding a separate test keeps each one about a single question. The new test looks only at the messages and their errors.

In the new log test I collect the control ids of the MinField errors, make them distinct, sort them and compare them with MSG0001 and MSG0003. Distinct keeps the test from depending on how many errors one empty field produces, and sorting keeps it from depending on the order of arrival. I also assert that no error at all belongs to MSG0002, which sits between the two faulty messages, so a mistake in attributing errors to neighbours shows up. The messages differ only in their minute, control id and PID-3.

Timeouts need no special treatment. If nothing is reported, the helper returns after the deadline just as the loop does today, and the assertions that follow fail on missing errors. The check that no dialog was closed stays in the first test on both sides of the opening, and the new test has it after the opening, so an error box raised while the log is read is still caught. The new test also disposes its form and deletes its log file in a finally block.

One assumption remains: a rule with only Enabled and Criteria set has to compare for equality. The present description reads the rules as "is 123" and "is 9", so this is probably the default, but the positive cases are the first to rest on it. If the default were something else, they would fail, and that would be worth knowing. The opening comment also needs a small correction, because it speaks of one log file and says nothing of rules that fail.

@@ -1,7 +1,8 @@
 /*
- * Checks HL7 message validation three ways. It goes through the validation form on a log file
+ * Checks HL7 message validation three ways. It goes through the validation form on log files
  * written to a temporary path, calls HL7MessageValidator.ValidateMessage directly with field
- * validation rules, and drives the Configure web service dialog against a local service object
+ * validation rules, some that hold and some that fail, and drives the Configure web service
+ * dialog against a local service object
  * whose Lines record each call. For the form tests, a ProfileLibrary becomes the reference profile
  * through Context.Instance before NavigationManager opens the form. Background work is awaited by
  * polling, either with Application.DoEvents and a deadline or with DialogWatcher.WaitFor. The form
@@ -29,6 +30,32 @@
     [Collection(FormsCollection.Name)]
     public class HL7MessageValidationTests
     {
+        /// <summary>
+        /// Opens the log in the validation form and waits until its errors are reported.
+        /// </summary>
+        private static HL7MessageValidationControl OpenLog(HL7MessageValidationPresenter presenter, HL7MessageValidation form, string log)
+        {
+            HL7MessageValidationControl control = DialogWatcher.Descendants(form).OfType<HL7MessageValidationControl>().Single();
+            // The log is opened as a library entry built from the file name.
+            presenter.OpenLogFile(Almevan.ServerAdapter.DocumentLibraryUtil.GetOpenSaveEntryFromFileName(log));
+
+            // The form stays open until the validating thread that reports the errors is done.
+            object controlPresenter = typeof(HL7MessageValidationPresenter).GetField("_hl7MessageValidationControlPresenter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter);
+            FieldInfo validatingThread = typeof(HL7MessageValidationControlPresenter).GetField("_validatingThread", BindingFlags.Instance | BindingFlags.NonPublic);
+            DateTime end = DateTime.Now.AddSeconds(20);
+            // The loop polls every 20 ms for up to 20 seconds, until at least one error is
+            // reported and the thread has ended. DoEvents lets results posted to the form
+            // arrive. On timeout the loop simply stops, and the caller's assertions fail.
+            while ((control.HL7MessageValidation.ValidationErrors.Count == 0 || ((Thread)validatingThread.GetValue(controlPresenter)).IsAlive) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            // The thread may have posted its last errors just before it ended.
+            Application.DoEvents();
+            return control;
+        }
+
         [Fact]
         public void OpenedLog_ReportsTheMessageMissingARequiredField()
         {
@@ -49,22 +76,7 @@
                 try
                 {
                     Assert.Empty(dialogs.Closed);
-                    HL7MessageValidationControl control = DialogWatcher.Descendants(form).OfType<HL7MessageValidationControl>().Single();
-                    // The log is opened as a library entry built from the file name.
-                    presenter.OpenLogFile(Almevan.ServerAdapter.DocumentLibraryUtil.GetOpenSaveEntryFromFileName(log));
-
-                    // The form stays open until the validating thread that reports the errors is done.
-                    object controlPresenter = typeof(HL7MessageValidationPresenter).GetField("_hl7MessageValidationControlPresenter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter);
-                    FieldInfo validatingThread = typeof(HL7MessageValidationControlPresenter).GetField("_validatingThread", BindingFlags.Instance | BindingFlags.NonPublic);
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    // The loop polls every 20 ms for up to 20 seconds, until at least one error is
-                    // reported and the thread has ended. DoEvents lets results posted to the form
-                    // arrive. On timeout the loop simply stops, and the assertions below fail.
-                    while ((control.HL7MessageValidation.ValidationErrors.Count == 0 || ((Thread)validatingThread.GetValue(controlPresenter)).IsAlive) && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    HL7MessageValidationControl control = OpenLog(presenter, form, log);
 
                     Assert.Empty(dialogs.Closed);
                     Assert.Equal(2, control.HL7MessageValidation.Messages.Count);
@@ -102,30 +114,103 @@
         }
 
         /// <summary>
-        /// PID-3's validation rules "is 123 or (is 9 and is 8)": PID-3 is 123, so no validation rule error is reported.
+        /// Validation goes on after a message with an error: the first and the third of three messages lack PID-3.
         /// </summary>
         [Fact]
-        public void ValidationRules_OrAFailingGroup_ReportNoErrorWhenTheFirstRuleHolds()
-        {
-            var profile = ProfileLibrary.CreateProfile();
-            // FieldReferences[2] holds PID-3's rules, and they read 123 or (9 and 8). PID-3 is
-            // 123, so the first rule holds and the group that fails must not produce an error. The
-            // first rule has no rule before it to join.
-            profile.GetSegment("PID").FieldReferences[2].ValidationRules = new List<HL7FieldValidationRule>
+        public void OpenedLog_ReportsEveryMessageMissingARequiredField()
+        {
+            string log = Path.Combine(Path.GetTempPath(), "validation_" + Guid.NewGuid().ToString("N") + ".hl7");
+            // One message per PID-3 value, numbered MSG0001 to MSG0003 and a minute apart.
+            File.WriteAllText(log, string.Concat(new[] { "", "123", "" }.Select((patientId, index) =>
+                "MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120" + index + "00||ADT^A01|MSG000" + (index + 1) + "|P|2.5\rPID|1||" + patientId + "||Doe^John\r\n")));
+            using (var library = new ProfileLibrary())
+            using (var dialogs = new DialogWatcher(form => form is HL7MessageValidation))
+            {
+                Context.Instance.UseReferenceSpecification = true;
+                Context.Instance.ReferenceSpecificationId = library.Document.Id;
+                HL7MessageValidationPresenter presenter = NavigationManager.Instance.ShowHL7MessageValidation(null);
+                HL7MessageValidation form = Application.OpenForms.OfType<HL7MessageValidation>().Single();
+                try
+                {
+                    HL7MessageValidationControl control = OpenLog(presenter, form, log);
+
+                    Assert.Empty(dialogs.Closed);
+                    Assert.Equal(3, control.HL7MessageValidation.Messages.Count);
+                    Assert.Equal(new[] { "MSG0001", "MSG0003" }, control.HL7MessageValidation.ValidationErrors
+                        .Where(error => error.ValidationError.Type == ValidationErrorType.MinField)
+                        .Select(error => error.MessageControlId).Distinct().OrderBy(id => id));
+                    Assert.DoesNotContain(control.HL7MessageValidation.ValidationErrors, error => error.MessageControlId == "MSG0002");
+                }
+                finally
+                {
+                    form.Dispose();
+                    File.Delete(log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PID-3's validation rules "is 123 or (is 9 and is lastCriteria)": an error is due only when the first rule and the group both fail.
+        /// </summary>
+        [Theory]
+        [InlineData("123", "8", false)]
+        [InlineData("9", "8", true)]
+        [InlineData("8", "8", true)]
+        [InlineData("7", "8", true)]
+        [InlineData("9", "9", false)]
+        public void ValidationRules_RuleOrGroup_ReportAnErrorOnlyWhenBothFail(string patientId, string lastCriteria, bool errorExpected)
+        {
+            // A group that fails must not produce an error when the first rule holds. The first
+            // rule has no rule before it to join.
+            var rules = new List<HL7FieldValidationRule>
             {
                 new HL7FieldValidationRule { Enabled = true, Criteria = "123" },
                 new HL7FieldValidationRule { Enabled = true, OperatorType = Almevan.Shared.OperatorType.Or, OpeningParentheses = "(", Criteria = "9" },
-                new HL7FieldValidationRule { Enabled = true, OperatorType = Almevan.Shared.OperatorType.And, Criteria = "8", ClosingParentheses = ")" }
+                new HL7FieldValidationRule { Enabled = true, OperatorType = Almevan.Shared.OperatorType.And, Criteria = lastCriteria, ClosingParentheses = ")" }
             };
+
+            Assert.Equal(errorExpected, RuleErrors(patientId, rules).Count > 0);
+        }
+
+        /// <summary>
+        /// PID-3's validation rules "(is 123 or is 9) and is lastCriteria": an error is due unless the group and the last rule both hold.
+        /// </summary>
+        [Theory]
+        [InlineData("123", "8", true)]
+        [InlineData("123", "123", false)]
+        [InlineData("9", "9", false)]
+        [InlineData("7", "7", true)]
+        public void ValidationRules_GroupAndRule_ReportAnErrorUnlessBothHold(string patientId, string lastCriteria, bool errorExpected)
+        {
+            // Read without the parentheses, 123 or (9 and 8) would hold for a PID-3 of 123, so the
+            // first case fails if they are ignored.
+            var rules = new List<HL7FieldValidationRule>
+            {
+                new HL7FieldValidationRule { Enabled = true, OpeningParentheses = "(", Criteria = "123" },
+                new HL7FieldValidationRule { Enabled = true, OperatorType = Almevan.Shared.OperatorType.Or, Criteria = "9", ClosingParentheses = ")" },
+                new HL7FieldValidationRule { Enabled = true, OperatorType = Almevan.Shared.OperatorType.And, Criteria = lastCriteria }
+            };
+
+            Assert.Equal(errorExpected, RuleErrors(patientId, rules).Count > 0);
+        }
+
+        /// <summary>
+        /// The validation rule errors of a message with the given PID-3, validated against the given rules for that field.
+        /// </summary>
+        private static List<HL7MessageValidationErrorEventArgs> RuleErrors(string patientId, List<HL7FieldValidationRule> rules)
+        {
+            var profile = ProfileLibrary.CreateProfile();
+            // FieldReferences[2] holds PID-3's rules.
+            profile.GetSegment("PID").FieldReferences[2].ValidationRules = rules;
             var errors = new List<HL7MessageValidationErrorEventArgs>();
 
             // CreateMessagesFromString returns a list, and [0] is the only message in the string.
             // ValidateMessage adds what it finds to the errors list passed in.
-            HL7MessageValidator.ValidateMessage(Almevan.Shared.HL7.Message.Message.CreateMessagesFromString("MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120000||ADT^A01|MSG0001|P|2.5\rPID|1||123||Doe^John\r")[0], profile, null, errors);
-
-            // Only ValidationRule errors are checked, so other error types from the profile do not
-            // fail the test.
-            Assert.DoesNotContain(errors, error => error.Type == ValidationErrorType.ValidationRule);
+            HL7MessageValidator.ValidateMessage(Almevan.Shared.HL7.Message.Message.CreateMessagesFromString("MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120000||ADT^A01|MSG0001|P|2.5\rPID|1||" + patientId + "||Doe^John\r")[0], profile, null, errors);
+
+            // Only ValidationRule errors are returned, so other error types from the profile do not
+            // affect the tests.
+            return errors.Where(error => error.Type == ValidationErrorType.ValidationRule).ToList();
         }
 
         /// <summary>
